The pirate hero spells look the hero up in the player's army only once and then keep that answer for good. If the hero is not in the army at that moment, for example because the army is assembled later or the hero joins mid-campaign, the spell never finds him, and asking whether it is available throws instead of returning false. If the hero's stack is later replaced or destroyed, the spell keeps animating, turning and idling the stale stack. The spell should always work with the pirate hero currently in the army, and simply be unavailable when there is none.

Today the `hero` property runs `LoadHero` on first access and sets `_heroLoaded` to true before it scans. From then on it returns `_hero`, whatever the scan left there. The comment above the check says this outright: the result is kept even when no stack matched. `LoadHero` walks `player.totalArmy`, takes the first stack whose `creature.metadata.className` is "HeroPirate", and hands it to the targeting through `SetOwner`. Nothing ever clears `_heroLoaded`.

Two things follow from that. First, if the lookup runs while there is no pirate hero in the army, `_hero` stays a real null for the rest of the spell's life. `IsAvailable` then evaluates `!hero.isDead`, which throws a NullReferenceException. `StartAction` and `FinishAction` test `hero &&` first and survive. `Logic` passes `hero` straight into `animationSequence.Play` whenever `startActionAnimation` is set. Second, if the army is rebuilt and the pirate is represented by a new stack, the spell still holds the old one. Every later call animates, turns or idles an object that is no longer in the army, and the targeting keeps the old owner.

Take an army of pirate stack A and an archer, where the first access happens after the army is built. The present code finds A, and everything works. Now suppose the army is rebuilt and A is destroyed and replaced by a new pirate stack B. The getter still returns A, and Unity's implicit bool on the destroyed A is false, so `StartAction` no longer turns anyone and `FinishAction` no longer resets anyone. `IsAvailable` reads `isDead` off the destroyed A. Under the new lines the getter notices that A no longer evaluates true and rescans, finds B, and calls `SetOwner(B)` on the targeting. The turn, the animation and the idle reset all go to B.

Second example: the spell is first queried while the army holds only the archer. The present code stores null, and `IsAvailable` throws on every later call, even after the pirate joins. Under the new lines the property scans again on each access while no hero is known. `IsAvailable` returns false while the archer is alone and true once the pirate stack appears and is alive.

I replace the one-shot flag with a validity check. A private `_heroFound` records whether the last scan matched. A small `IsHeroCurrent` method answers true only when a hero was found, that stack still evaluates true, and `player.totalArmy` still contains it. The getter rescans whenever that check fails. `_heroLoaded` becomes pointless and goes away; it is private, so nothing outside relies on it.

I considered rescanning only when the army size changes while no hero is known. That is cheaper, but it misses the case where one unit is swapped for the hero and the count stays the same. The army is a short list and the match is one string comparison per stack, so I rescan on every access while no hero is known. Once a hero is found the cost is a `Contains` on that list, which is also small. I also considered simply guarding `IsAvailable` against null. That only hides the symptom and leaves the stale-stack problem untouched.

`LoadHero` now records the outcome explicitly. It sets `_hero` to null and `_heroFound` to false when nothing matches, so a hero that left the army is really forgotten. It calls `SetOwner` only when the found stack differs from the one already held. The first successful scan still sets the owner exactly as before, because `_hero` starts null. When the hero disappears I do not call `SetOwner(null)`, because the targeting probably does not expect a null owner. It keeps the last owner until a new hero is found, and that is harmless because the spell reports itself unavailable in between.

A dead hero probably stays in `totalArmy` with `isDead` set, since the file checks `isDead` everywhere rather than presence. So death does not trigger a rescan; the stack is still current and `IsAvailable` keeps returning false through the `isDead` test. If the game does remove dead stacks, the rescan finds nothing and the result is the same.

Because each access to `hero` now does some work and could in principle return a different stack between two reads, `IsAvailable`, `StartAction`, `FinishAction` and `Logic` each read it once into a local `caster` and use that. In `Logic` the start animation is played only when both `startActionAnimation` and `caster` are set. Without a hero, the code falls through to the existing `if (!applied)` branch and applies the spell right away, which is what already happens when no start animation is configured. The subclass that overrides `Logic` and calls `StartAction` and `FinishAction` itself needs no change, since those keep their signatures and behaviour.

If the hero changes while a cast is running, `StartAction` and `FinishAction` each look it up separately. In theory one stack could be turned and another set idle. The army is not expected to be rebuilt mid-cast, so I accept that rather than adding a lock across `Logic`.

The file header describes the lookup as lazy and one-time, and the getter's comment says the result is kept even without a match. Both become false, so I reword them to describe the revalidation. The comment in `Logic` about action events stays accurate.

A test should pin down several things. Querying `IsAvailable` before the pirate joins returns false instead of throwing, and returns true after he joins. Replacing the pirate stack with a new one makes `hero` return the new stack and calls `SetOwner` once with it. Repeated accesses with an unchanged army do not call `SetOwner` again. A dead but present hero still yields false from `IsAvailable`.

@@ -1,8 +1,10 @@
 /*
- * Base for spells cast by the player's pirate hero stack. The hero is found lazily in the player's
- * army by class name and handed to the targeting, which Awake wraps in HeroTargeting. Logic plays
- * the start animation on the hero and applies the spell on the action event. StartAction turns the
- * hero toward the target, and FinishAction sets it back to idle.
+ * Base for spells cast by the player's pirate hero stack. The hero is looked up in the player's
+ * army by class name and handed to the targeting, which Awake wraps in HeroTargeting. The lookup is
+ * repeated while no hero is known and whenever the found stack is destroyed or leaves the army, so
+ * the spell follows the pirate currently in the army. Logic plays the start animation on the hero
+ * and applies the spell on the action event. StartAction turns the hero toward the target, and
+ * FinishAction sets it back to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +13,14 @@
 
 namespace Braveland.Book3 {
 	public abstract class HeroPirateSpell : TargetedSpell {
-		private bool _heroLoaded;
+		private bool _heroFound;
 		private CreatureStack _hero;
 		
 		public CreatureStack hero {
 			get {
-				// The army lookup runs once, and its result is kept for later calls even when no
-				// stack matched.
-				if (!_heroLoaded)
+				// The army is scanned again whenever the kept result no longer matches it: while
+				// no hero is known, or once the found stack is destroyed or gone from the army.
+				if (!IsHeroCurrent())
 					LoadHero();
 				
 				return _hero;
@@ -36,15 +38,18 @@
 		}
 
 		public override bool IsAvailable () {
-			return !hero.isDead && base.IsAvailable();
+			CreatureStack caster = hero;
+			return caster && !caster.isDead && base.IsAvailable();
 		}
 		
 		public override IEnumerator Logic (FieldTile target) {
 			StartAction(target);
 			bool applied = false;
+			CreatureStack caster = hero;
 			
-			if (startActionAnimation != null) {
-				animationSequence.Play(startActionAnimation, hero, targetTile);
+			// Without a hero there is nothing to animate, and the spell is applied right away.
+			if (startActionAnimation != null && caster) {
+				animationSequence.Play(startActionAnimation, caster, targetTile);
 				
 				while (true) {
 					// Without allowMultipleApply, only the first action event applies the spell;
@@ -84,37 +89,55 @@
 		protected override void StartAction (FieldTile target) {
 			base.StartAction(target);
 
-			if (hero && !hero.isDead && target) {
+			CreatureStack caster = hero;
+
+			if (caster && !caster.isDead && target) {
 				// Look receives true when the hero is right of the target; equal x positions leave
 				// the facing unchanged.
-				float dist = (hero.tile.transform.position.x - target.transform.position.x);
+				float dist = (caster.tile.transform.position.x - target.transform.position.x);
 
 				if (Mathf.Abs(dist) > float.Epsilon)
-					hero.creature.Look(dist > 0f);
+					caster.creature.Look(dist > 0f);
 			}
 		}
 
 		protected override void FinishAction () {
-			if (hero && !hero.isDead)
-				hero.creature.SetIdle();
+			CreatureStack caster = hero;
+
+			if (caster && !caster.isDead)
+				caster.creature.SetIdle();
 			
 			base.FinishAction();
 		}
 		
+		private bool IsHeroCurrent () {
+			// A found hero stays current while its stack is alive as an object and still part of
+			// the army; while none was found, every access looks again.
+			if (!_heroFound || !_hero)
+				return false;
+
+			return player.totalArmy.Contains(_hero);
+		}
+		
 		private void LoadHero () {
-			_heroLoaded = true;
 			List<CreatureStack> army = player.totalArmy;
 
 			for (int i = 0; i < army.Count; i++) {
 				if (army[i].creature.metadata.className == "HeroPirate") {
+					bool changed = _hero != army[i];
 					_hero = army[i];
+					_heroFound = true;
 
-					if (targeting)
+					// The targeting keeps its owner until a different hero stack is found.
+					if (changed && targeting)
 						targeting.SetOwner(_hero);
 					
 					return;
 				}
 			}
+
+			_hero = null;
+			_heroFound = false;
 		}
 	}
 }
